When a ranked search uses up its maximum waiting time, the waiting screen never says so. The timer stops on the red "about to time out" text, the timeout notice stays hidden, and players are left looking at a frozen number.

Once the time has run out, the screen should clearly say that the search has timed out, showing the timeout notice in place of the normal one. If the match is already confirmed to start, no timeout should be announced, even when confirmation arrives late. A new search must begin clean. Messages to the server and the existing timer texts stay as they are.

The waiting screen has a clear beginning and a clear warning, but no end. Counter sets the run time to zero, writes the first text, hides m_tfTimeOunt and then works through its ticks. Its own comment says that it ends after ZDMatchMaxTime ticks with no further messages. Nothing follows the last tick in the method body, so whatever the last tick wrote is what the player keeps seeing.

What the last tick writes is the wrong thing to leave on screen. The red branch says that matching is about to time out, which is true for the final 30 seconds and false the moment they are over. The number beside it also stops moving, so the screen looks stuck rather than finished.

The pieces for a proper ending are already there. Counter switches m_tfTimeOunt off at the start of each search, which only makes sense if something is meant to switch it on later, and Counter never does. Its counterpart m_tfNormal is not touched in Counter at all. I read the pair as two alternative notices, probably one for a running search and one for an expired one, so the natural feature is to swap them when the ticks run out.

Take a maximum of 120. At tick 90 the comparison is 90 > 90, which is false, so the text is white and reads 队伍匹配中...90s. At tick 91 it turns red and reads 匹配即将超时...91s. At tick 120 the present code writes 匹配即将超时...120s, sends its waiting message and ends, and that text stays with m_tfTimeOunt still inactive. With the new lines ticks 1 through 119 read exactly the same, but after the message for tick 120 the text becomes 匹配已超时...120s in the same red, m_tfTimeOunt goes on and m_tfNormal goes off.

The smallest version would be two statements after the loop that toggle the notices. I don't think that is enough, because of the start flag. RefreshMember receives bStartSure and already uses it to disable the exit button, so a confirmed match is something this panel knows about. If confirmation comes at tick 115 and the panel is still open at tick 120, a blind toggle tells players that their search has expired just as the match is about to begin.

So the decision needs two facts that arrive at different times: how far the search has come, and whether the latest refresh confirmed the start. I keep them in m_ePhase and m_bStartSure, and a single small test, IsTimeOutShown, combines them. RefreshTimeInfo and RefreshNotice both ask that test, which keeps the text and the notices from disagreeing.

An alternative is to stop the counter as soon as bStartSure is true. That would suppress the timeout, but it would also stop the ZDInLine messages sent on each tick. I don't know what the server does when those cease during confirmation, and the display is no reason to find out. The counter therefore keeps its message at the start and its one message per tick, and the timeout sends nothing of its own.

The order can also be reversed: the ticks run out first and the confirmation comes afterwards. RefreshMember therefore records the flag and, if the phase is TimeOut, redraws the text and the notices. For a maximum of 120, a late refresh with bStartSure true takes the screen from 匹配已超时...120s back to 匹配即将超时...120s with the normal notice, which is the text a confirmed match ends on today. If a later refresh carries false, the timeout returns, because the flag always follows the latest refresh.

I limit that redraw to the TimeOut phase on purpose. Before then the start flag changes neither the text nor the notices, and the counter owns the timer text. Redrawing on every refresh would also replace the untagged opening text at 0s with the white-tagged version, a needless difference if the component's own colour isn't white. The opening assignment in Counter stays as it stands for the same reason.

Reopening needs care, since the panel is told to enable and disable by ZDMgr and to disable by ServerMsgMgr, and the same instance can serve several searches. SetEnable already stops the earlier counter whichever way it is called, so that is where I put both values back to their starting state. A flag left true from the last match would otherwise suppress the timeout of the next search. Resetting when disabling as well means that a refresh reaching a closed panel doesn't redraw an old timeout.

Counter also sets the phase to Waiting itself and then calls RefreshNotice in place of the single line that hid m_tfTimeOunt. The timeout notice is still hidden at the start, and the normal notice is now switched on explicitly. That matters because the previous search may have ended with it off. It also means m_tfNormal is dereferenced here, so the prefab has to be checked to contain that object; m_tfTimeOunt is already dereferenced at this point today.

A maximum of zero deserves a thought. By the tick count in the comment there would be no ticks, so today the screen would sit on 队伍匹配中...0s after one message. With the new lines it goes straight to 匹配已超时...0s. That is an honest description of such a setting, so I add no special case for it.

I leave the exit button and the panel's visibility alone. Closing the screen on timeout is tempting, but the server side probably decides when a waiting group is released, and closing locally could hide a search that still gets confirmed. Showing the state is what is missing; acting on it is a separate question. The public methods keep their signatures, so existing SetEnable calls need no change. The comments on the counter and at the top do need to mention the new ending.

A test should use a short maximum and check the boundary on both sides: the warning text on the tick before the last, then the timeout text and the swapped notices once the last tick is done. It should count ZDInLine calls, one at the start plus one per tick and none after. It should also cover confirmation before the end, confirmation after it, a flag that falls back to false, and a second SetEnable(true) following an expired search, where the normal notice must be back and the timer must read 0s.

@@ -2,7 +2,9 @@
  * Ranked match waiting screen with five fixed team slots. Awake attaches a ZDMatchContainer to
  * each slot object and subscribes RefreshMember to ZDMgr's match-waiting event. SetEnable clears
  * the slots and starts a once-per-second counter that reports the waiting state to the server and
- * turns the timer text red near the timeout. RefreshMember places incoming teams into slots and
+ * turns the timer text red near the timeout. When the time has run out, the timeout notice takes
+ * the place of the normal one, unless the match is already confirmed to start. RefreshMember
+ * places incoming teams into slots and
  * keeps each team in the slot it already holds.
  */
 using System.Collections;
@@ -31,6 +33,24 @@
 
     int m_nRunTime = 0;
 
+    /// <summary>
+    /// How far the current search has come. Counter moves it forward, SetEnable puts it back to
+    /// Waiting.
+    /// </summary>
+    enum WaitPhase
+    {
+        Waiting,        // 匹配中
+        NearTimeOut,    // 即将超时
+        TimeOut,        // 已超时
+    }
+
+    WaitPhase m_ePhase = WaitPhase.Waiting;
+
+    /// <summary>
+    /// Start flag of the latest RefreshMember call in the current search.
+    /// </summary>
+    bool m_bStartSure = false;
+
 
     public static ZDMatchWaitingPanel Instance()
     {
@@ -79,6 +99,10 @@
         // running two counters.
         StopAllCoroutines();
 
+        // Nothing of the previous search may decide what the next one shows.
+        m_ePhase = WaitPhase.Waiting;
+        m_bStartSure = false;
+
         if (bEnable)
         {
             m_textTitle.text = NoticeMgr.Instance().GetNoticeString(13000);
@@ -98,15 +122,17 @@
 
     /// <summary>
     /// Sends the waiting state once at the start and again after each one-second wait, for
-    /// ZDMatchMaxTime ticks, then ends with no further messages. The text turns red in the final 30
-    /// seconds: with a maximum of 120, ticks 91 through 120 are red.
+    /// ZDMatchMaxTime ticks, then shows the timeout and ends with no further messages. The text
+    /// turns red in the final 30 seconds: with a maximum of 120, ticks 91 through 120 are red, and
+    /// the timeout is shown right after the message of tick 120.
     /// </summary>
     IEnumerator Counter()
     {
         m_nRunTime = 0;
+        m_ePhase = WaitPhase.Waiting;
         m_textTimeInfo.text = "队伍匹配中..." + m_nRunTime +"s";
         m_textTimeInfo.gameObject.SetActive(true);
-        m_tfTimeOunt.gameObject.SetActive(false);
+        RefreshNotice();
 
         ServerMsgMgr.Instance().ZDInLine(uStateWaiting);
 
@@ -119,15 +145,57 @@
             // 剩余30秒提醒
             if (m_nRunTime > Singleton<ProtoManager>.instance.ZDMatchMaxTime-30)
             {
-                m_textTimeInfo.text ="<color=#fe5050>匹配即将超时..."+ m_nRunTime + "s</color>";
-            }
-            else
-            {
-                m_textTimeInfo.text = "<color=#ffffff>队伍匹配中..." + m_nRunTime + "s</color>";
-            }
+                m_ePhase = WaitPhase.NearTimeOut;
+            }
+
+            RefreshTimeInfo();
 
             ServerMsgMgr.Instance().ZDInLine(uStateWaiting);
         }
+
+        // 匹配超时
+        m_ePhase = WaitPhase.TimeOut;
+        RefreshTimeInfo();
+        RefreshNotice();
+    }
+
+    /// <summary>
+    /// The timeout is announced only while the match is not confirmed to start.
+    /// </summary>
+    bool IsTimeOutShown()
+    {
+        return m_ePhase == WaitPhase.TimeOut && !m_bStartSure;
+    }
+
+    /// <summary>
+    /// Writes the timer text for the current phase. A confirmed match whose time has run out keeps
+    /// the text of the last tick.
+    /// </summary>
+    void RefreshTimeInfo()
+    {
+        if (IsTimeOutShown())
+        {
+            m_textTimeInfo.text = "<color=#fe5050>匹配已超时..." + m_nRunTime + "s</color>";
+        }
+        else if (m_ePhase == WaitPhase.Waiting)
+        {
+            m_textTimeInfo.text = "<color=#ffffff>队伍匹配中..." + m_nRunTime + "s</color>";
+        }
+        else
+        {
+            m_textTimeInfo.text = "<color=#fe5050>匹配即将超时..." + m_nRunTime + "s</color>";
+        }
+    }
+
+    /// <summary>
+    /// Shows either the timeout notice or the normal one, never both.
+    /// </summary>
+    void RefreshNotice()
+    {
+        bool bTimeOut = IsTimeOutShown();
+
+        m_tfTimeOunt.gameObject.SetActive(bTimeOut);
+        m_tfNormal.gameObject.SetActive(!bTimeOut);
     }
 
 
@@ -136,6 +204,16 @@
         // The exit button is disabled when the start flag is set, and it is shown only to the
         // match leader.
         m_btnExit.interactable = !bStartSure;
+
+        m_bStartSure = bStartSure;
+
+        // The start flag can still arrive or be withdrawn after the time has run out. Before that
+        // it changes neither the text nor the notices.
+        if (m_ePhase == WaitPhase.TimeOut)
+        {
+            RefreshTimeInfo();
+            RefreshNotice();
+        }
 
         if (ZDMgr.Instance().GetMatchLeaderID() != AccountInfoMgr.Instance().PlayerID)
         {
